Picking several entry rows of one production order repeats its number in the bill number header field. Refresh then takes that text literally, so repeats, spaces after a separator and a trailing semicolon all end up in the query filter. Each order should count once, and stray spaces or separators should not affect the refresh.

FBillNo is written by the order picker and read back by Refresh, and neither side fully tidies the text. The picker joins the BillNo of every selected row, so two entry rows of MO001 and one of MO002 give "MO001;MO001;MO002". The only clean-up is TrimEnd, which removes separators at the end but leaves an empty part in the middle if a row has no number. Refresh then passes the raw result of Split(';') into option.moBillNos.

With "MO001; MO002;" in the field, Refresh currently builds three entries: "MO001", " MO002" with its leading space, and an empty string. The padded one probably matches no order, so MO002 would silently drop out of the grid. With the new logic the same text gives exactly "MO001" and "MO002", and the picker example writes "MO001;MO002".

I want both ends corrected. Cleaning only the picker would leave typed or pasted text unprotected, assuming the field accepts typing, which still has to be checked. Cleaning only Refresh would keep showing the user a repeated number. Passing RemoveEmptyEntries to Split is tempting, but it keeps a part made only of spaces, so I trim first and then filter on length. Distinct has to come after the trim as well, otherwise "MO001" and " MO001" count as two. In the picker, filtering out blank numbers before the join makes TrimEnd unnecessary.

One result changes noticeably: a field holding only ";" gives two empty strings today and will give an empty list, the same as an empty FBillNo. That seems right, since no order is named. Clean text such as "MO001;MO002" still yields the same two entries in the same order. Tests should pin down the padded and trailing-separator text, the separator-only text, and a selection with two entries of one order, including that the first-picked order stays first.

@@ -120,8 +120,15 @@
                         string billNoStr = MFGBillUtil.GetValue<string>(this.View.Model, "FBillNo", -1, null, null);
                         List<string> billNos = new List<string>();
                         // An empty FBillNo leaves the list empty; "MO001;MO002" yields two
-                        // entries.
-                        if (!ObjectUtils.IsNullOrEmpty(billNoStr)) { billNos.AddRange(billNoStr.Split(';')); }
+                        // entries. Surrounding spaces, empty parts and repeats are dropped, so
+                        // "MO001; MO002;MO001;" yields the same two.
+                        if (!ObjectUtils.IsNullOrEmpty(billNoStr))
+                        {
+                            billNos.AddRange(billNoStr.Split(';')
+                                .Select(s => s.Trim())
+                                .Where(w => w.Length > 0)
+                                .Distinct());
+                        }
                         option.moBillNos = billNos;
                         // The deadline field is widened to the end of its day before querying.
                         option.endDate = DateTimeFormatUtils.EndDateTimeOfDay(MFGBillUtil.GetValue<DateTime>(this.View.Model, "FScheduleDeadLine", -1, default(DateTime), null));
@@ -272,10 +279,13 @@
                     }
                 }
 
-                // Every selected row contributes its bill number, and a trailing separator is
-                // trimmed before the value goes to FBillNo.
-                string billNos = string.Join(";", resultData.Select(s => s.BillNo));
-                this.View.Model.SetValue("FBillNo", billNos.TrimEnd(';'));
+                // Each selected order contributes its bill number once, even when several of its
+                // entry rows are picked. Rows without a number are skipped, so no stray separator
+                // reaches FBillNo.
+                IEnumerable<string> billNos = resultData.Select(s => s.BillNo)
+                    .Where(w => !string.IsNullOrWhiteSpace(w))
+                    .Distinct();
+                this.View.Model.SetValue("FBillNo", string.Join(";", billNos));
             });
         }
 
